The data source upgrade tests mostly check what an upgrade adds: retry values, a connection summary, default settings. Apart from one carried-over company property, they say nothing about what an old data source already holds. An upgrade that dropped or altered a user's connection settings while adding its own values would pass the retry and connection summary tests, although that user would lose a working data source. Cover this: after the retry upgrades and after the PostgreSQL connection summary upgrade, existing settings must come through with their values, and so must the package id and data source type respectively. Existing checks stay as strict.

An upgrader rewrites a user's saved JSON in place, so it can go wrong in two ways: it can fail to add what it should, or it can damage what is already there. The retry test and the connection summary test only guard against the first. `OldDataSource` contains nothing but a `$type` and a `PackageId`, so the retry upgraders never meet a data source with settings in it. The PostgreSQL test stops once it has seen that `LastTestConnectionTriggerSummary` starts with the right text.

Take the retry path with the SQL Server package id. Today the input is the bare object, and the test ends by expecting `NumberOfRetries` to be 2. Suppose the second retry upgrader rebuilt the object and copied only the properties it knows. The number would still be 2 and the test would pass, because the input has no settings to lose. With an input that also has `Server` set to `db` and `Database` set to `sales`, the same fault shows up as soon as the test looks for either of them.

The summary path has the same hole in another form. If that upgrader composed its summary from the settings and then left the list empty, the text would still begin with `Type: PostgreSqlDataSource` and the `StartsWith` check would be satisfied. Once the test also expects `Host` to be `db`, the lookup on an empty map throws and the test fails. Here the input needs no change, since it already carries the settings; only the expectations are missing.

So I want a second input constant for the retry upgrades, `OldDataSourceWithSettings`, beside the bare one. I prefer that to putting settings into `OldDataSource` itself. The bare object is a useful case of its own, because it shows that the retry upgraders cope with a data source that has no settings at all, and swapping it out would quietly give that up. `Upgrade` takes the data source as an optional argument defaulting to `OldDataSource`, so calls that pass only a package id still get the bare input.

Running the upgraders is currently written out twice: `Upgrade` builds the resource element and loops over its two upgraders, while `UpgradeWith` builds the same element and applies one. I would rather not have a third variation creep in with the new case, so the element, the loop and the reading back go into `UpgradeInOrder`, which accepts any number of upgraders. `Upgrade` hands it the two retry upgraders in the order they have now, and `UpgradeWith` hands it one. `UpgradeWith` keeps its parameter order, which means the tests that call it need no change to their calls.

Reading settings also needs one home. The test that fills in default settings builds a key-to-value map from the `$values` list inline, and two more tests now want the same map. I move that expression into `SettingsOf`. The move must not lose a property that the inline comment points out: `ToDictionary` throws when a key repeats, so building the map also proves that each setting occurs only once. The helper uses the same call, so that check still applies there and now applies to the other two tests as well. The comment explaining it moves with the code, and a short reminder stays at the call.

The map's values stay as plain objects taken from `s["Value"]` instead of being read with `ValueAs<string>`. Converting them would be tidier for the string comparisons, but it could hide a setting whose value had changed type, and it might fail on a setting that is legitimately not a string. Declaring the return type as `Dictionary<string, object>` requires the `System.Collections.Generic` import. That the indexer yields an object is my inference from the way its result is compared with strings, so the first build has to confirm it.

I considered a generic check that compares every setting before and after an upgrade inside the shared helper, so that each test would get it for free. I decide against it. The input for the default settings test appears to hold typed properties instead of a settings list, so the helper would need a special case, and a failure would surface far from the test that explains it. Literal expectations in each test read better and match how the existing assertions are written.

Besides the settings, each upgrade has one value that it probably reads to decide what to do and must not disturb. For the retry upgrades that is `PackageId`; for the summary it is the `AssemblyQualifiedName` inside `TypeProperties`, from which the short type name is taken. Both are worth pinning, since a data source that comes out without its package or type is as useless as one without a server. The new retry case also repeats the expectations of retries off and a count of 2, so the presence of settings cannot change the retry outcome unnoticed.

I deliberately do not assert the total number of settings. An upgrade may have good reason to add one, and the promise I want to hold is that existing entries survive with their values, not that the list is frozen. Nor do I pin the minutes between retries for SQL Server, because nothing I am working from states what that value should be.

None of this touches the upgraders themselves. I expect them to pass, as their names suggest that they only add or adjust specific values, but that is an expectation and the new assertions still have to be run. If one fails, it points to lost user data and should be dealt with in the upgrader, not by relaxing the test.

@@ -4,6 +4,7 @@
  * upgrader to that element and writes the result back into the same child. JsonObjectSerializer
  * then parses that child so the tests can read named values.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using GarmeFen.Core.Resources;
@@ -26,12 +27,26 @@
         private const string OldDataSource =
             "{\"$type\":\"ObmeDor.SerializationModel.SDataSource, ObmeDor.SerializationModel\",\"PackageId\":\"PACKAGE\"}";
 
-        private static JsonObject Upgrade(string packageId)
+        /// <summary>
+        /// Like <see cref="OldDataSource"/>, but with connection settings that an upgrade has to
+        /// leave as they are.
+        /// </summary>
+        private const string OldDataSourceWithSettings =
+            "{\"$type\":\"ObmeDor.SerializationModel.SDataSource, ObmeDor.SerializationModel\",\"PackageId\":\"PACKAGE\"," +
+            "\"Settings\":{\"$values\":[{\"Key\":\"Server\",\"Value\":\"db\"},{\"Key\":\"Database\",\"Value\":\"sales\"}]}}";
+
+        private static JsonObject Upgrade(string packageId, string dataSource = OldDataSource)
         {
-            var resource = new XElement("Resource", new XElement("JsonString", OldDataSource.Replace("PACKAGE", packageId)));
-            // The upgraders are applied in this order, each to the JSON the previous one left in
-            // JsonString, so the values read afterwards are those after both upgrades.
-            IJObjectUpgrader[] upgraders = { new FromV2022P3DataSourceRetryDefaultsUpgrader(), new FromV2022P4AdjustMinimumDataSourceRetryUpgrader() };
+            // The values read afterwards are those after both retry upgrades.
+            return UpgradeInOrder(dataSource.Replace("PACKAGE", packageId),
+                new FromV2022P3DataSourceRetryDefaultsUpgrader(), new FromV2022P4AdjustMinimumDataSourceRetryUpgrader());
+        }
+
+        private static JsonObject UpgradeInOrder(string dataSource, params IJObjectUpgrader[] upgraders)
+        {
+            var resource = new XElement("Resource", new XElement("JsonString", dataSource));
+            // The upgraders are applied in the given order, each to the JSON the previous one left
+            // in JsonString. The adapter's other two arguments are always null.
             foreach (var upgrader in upgraders)
             {
                 new JObjectUpgraderAdapter(upgrader).Upgrade(resource, null, null);
@@ -55,13 +70,36 @@
             Assert.Equal(2, sql.ValueAs<int>("NumberOfRetries"));
         }
 
+        [Fact]
+        public void The_retry_upgrades_keep_the_package_and_the_settings_of_an_old_data_source()
+        {
+            const string packageId = "Pelvazo.DataSource.MsSqlServer";
+            var upgraded = Upgrade(packageId, OldDataSourceWithSettings);
+
+            Assert.Equal(packageId, upgraded.ValueAs<string>("PackageId"));
+            var settings = SettingsOf(upgraded);
+            Assert.Equal("db", settings["Server"]);
+            Assert.Equal("sales", settings["Database"]);
+
+            // The retry values are the same as for a data source without any settings.
+            Assert.Equal(false, upgraded.ValueAs<bool>("PipelineRetriesEnabled"));
+            Assert.Equal(2, upgraded.ValueAs<int>("NumberOfRetries"));
+        }
+
+        /// <summary>
+        /// Builds a Key-to-Value map from the settings list of a data source. ToDictionary throws
+        /// on a repeated key, so this also shows that each setting appears only once.
+        /// </summary>
+        private static Dictionary<string, object> SettingsOf(JsonObject dataSource)
+        {
+            return dataSource.ValueAs<JsonObject>("Settings").ValueAs<JsonArray>("$values").Values<JsonObject>()
+                .ToDictionary(s => s.ValueAs<string>("Key"), s => s["Value"]);
+        }
+
         private static JsonObject UpgradeWith(IJObjectUpgrader upgrader, string dataSource)
         {
-            var resource = new XElement("Resource", new XElement("JsonString", dataSource));
-            // Only the single given upgrader runs, with null for the adapter's other two
-            // arguments, as in Upgrade above.
-            new JObjectUpgraderAdapter(upgrader).Upgrade(resource, null, null);
-            return new JsonObjectSerializer().Deserialize(resource.Element("JsonString").Value);
+            // Only the single given upgrader runs.
+            return UpgradeInOrder(dataSource, upgrader);
         }
 
         [Fact]
@@ -76,6 +114,15 @@
             // The summary begins with the data source type's short name, taken from the
             // assembly-qualified name in TypeProperties.
             Assert.StartsWith("Type: PostgreSqlDataSource", upgraded.ValueAs<string>("LastTestConnectionTriggerSummary"));
+
+            // The summary is an addition: the type and the connection settings stay as they were.
+            Assert.Equal("ObmeDor.DataSource.PostgreSql.PostgreSqlDataSource, ObmeDor.DataSource.PostgreSql",
+                upgraded.ValueAs<JsonObject>("TypeProperties").ValueAs<string>("AssemblyQualifiedName"));
+            var settings = SettingsOf(upgraded);
+            Assert.Equal("db", settings["Host"]);
+            Assert.Equal("sales", settings["Database"]);
+            Assert.Equal("ann", settings["UserName"]);
+            Assert.Equal("secret", settings["Password"]);
         }
 
         [Fact]
@@ -88,9 +135,8 @@
                 "\"TypeProperties\":{\"AssemblyQualifiedName\":\"ObmeDor.DataSource.DynamicsNav.DynamicsNavDataSource, ObmeDor.DataSource.DynamicsNav\"," +
                 "\"Properties\":{\"$values\":[{\"Key\":\"PrimaryCompany\",\"Value\":\"CRONUS\"}]}}}");
 
-            // Builds a Key-to-Value map from the settings list; ToDictionary throws on a repeated
-            // key, so this also shows that each setting appears only once.
-            var settings = upgraded.ValueAs<JsonObject>("Settings").ValueAs<JsonArray>("$values").Values<JsonObject>().ToDictionary(s => s.ValueAs<string>("Key"), s => s["Value"]);
+            // SettingsOf also fails if the upgrade lists a setting twice.
+            var settings = SettingsOf(upgraded);
             // Server and Authentication get default values and the existing PrimaryCompany
             // property is carried over, while no SelectedCompanies setting is added when the old
             // data had none.
